The temporary print order display shows only a red number in the middle of each frame. It never shows which area that number stands for. Where frames sit edge to edge, or one lies inside another, the user cannot tell from the screen what sheet will be printed as number 3. Please have every numbered frame also show its boundary in the same red, following the frame's rotation. The boundary must appear and vanish together with the number, must never be written into the drawing, and must get the same strict cleanup treatment as the numbers.

The display builds one MText per frame, puts it at `g.PointAt(0.5, 0.5)` and hands it to the view with the graphics model. That is the whole picture the user gets: an index in the middle of something. The geometry object knows the full extent of the frame, but the only things that reach the screen from it are the center, the orientation and a text size. For a single frame on an empty sheet this is enough; for a drawing full of frames it is not, because a number does not say where its area stops.

Take a frame with its origin at (0, 0), width 420 and height 297. Under the present lines the view receives one object, a label located at (210, 148.5). With a second frame of the same size starting at (420, 0), the view receives another label at (630, 148.5), and the user has to guess that the border between the two runs at x = 420. With the outline in place, the first frame also gives a closed line through (0, 0), (420, 0), (420, 297) and (0, 297), and the second one through the matching corners shifted by 420. The labels stay at the same two locations.

Rotation matters too, so I want the corners to come from the frame itself and not from a width and height added to the origin. Suppose the frame starts at (100, 0), its x side runs up to (100, 420) and its y side runs left to (-197, 0). The label lands at (-48.5, 210) today. The outline must go (100, 0), (100, 420), (-197, 420), (-197, 0). Using `g.Origin` and then `PointAt` at (1, 0), (1, 1) and (0, 1) gives exactly that order, so the line goes round the frame and never crosses over itself. An axis-aligned box built from extents would be wrong for any frame turned by, say, 30 degrees.

For the entity I pick a closed `Polyline3d`. It takes world points directly, so a frame that lies in a tilted plane needs no conversion into a plane's own coordinates, which a flat polyline would need. Four separate `Line` objects would also work, but then each frame puts five objects into the view instead of two, and each of them is one more thing that has to be erased successfully. Fewer objects means fewer chances of a refused erase, and this class takes a refused erase very seriously.

The alternative of adding a real polyline to the database is out. The class comment states that it drives the graphics system directly and creates no DWG entities, and the request repeats that. The model already in use has its render type set to `DirectTopmost`, so an outline added through the same model lies above the drawing content just as the label does. Where the frame already has a printed border, the red line simply covers it, which is the effect I want.

The delicate part is ownership. Today the label is recorded in `_labels` before the view sees it, so that `Clear` still tries to erase it if `Add` fails, and a refused or failing `Add` goes through `RememberCleanupFailure`. The outline needs precisely the same handling. If I wrote that block out a second time, the two copies could drift apart, and the drifting copy would be the one that leaves something on the screen. So I move the sequence of recording, adding and latching into one small method, `Show`, and let both objects go through it.

That changes the meaning of `handedToView` slightly. The flag is now set just before `Show` is called, because `Show` takes over the object from its first statement, which is the recording. The `finally` still disposes a label that failed while it was being built and nothing else. For the outline I keep the construction inside `CreateOutline`, which disposes its own half-built entity and rethrows. Once it returns, the result goes straight to `Show`, so there is no gap in which nobody owns it.

The list has to hold two kinds of object, so it becomes a list of `Drawable`, the common base that the view works with, and I rename it to `_marks` since it no longer contains only labels. `Clear` keeps its logic: it walks from the end to the start, treats a missing view or a refused erase as a failure, removes the entry only after the erase succeeds and then disposes it. With three frames in the current space the list has six entries instead of three. For each frame the label is erased first and the outline second, because they were added in the opposite order.

I draw the outline before the label. This matters when the label cannot be built, for example because a frame has no usable size and its plane normal cannot be worked out. The outline of that frame is already in the view at that moment. The exception then reaches the outer `catch`, no cleanup failure has been latched, and the existing `Clear(false)` there takes away everything drawn so far, the outline included. So the user sees nothing in that case, which is also what happens now: as long as no cleanup failure is latched, a refresh is either complete or empty.

Linetype needs a thought. `SetDatabaseDefaults` applies the drawing's current settings to a new entity, and a user may well be working with a dashed or dotted linetype. A text does not care, but a dashed boundary at an unlucky scale could look like scattered dots or even vanish. I therefore set the database's continuous linetype on the outline after the defaults. The colour is the same 229, 57, 53 as the label, and I give it one shared source so that the number and its boundary cannot end up in two different reds.

I considered a thicker line, either through lineweight or through a polyline width. Lineweight shows only when the user has its display switched on, so it would be unreliable. A width in drawing units would have to be scaled to each frame and would cover content near the border. A thin topmost line is the smaller step. One cost I accept is that the outline of a small frame inside a larger one may run across the larger frame's number. The digits are large and bold, so they should stay readable.

The error texts need care as well. The message for a refused label stays word for word, and `Show` receives it as an argument so that a refused outline can say that it was the boundary which CAD rejected. The message for a refused erase stays as it is for both kinds. Its text speaks of the print number, but it describes the same situation, and the cleanup it asks for is the same whichever object was refused.

Nothing changes in how the display is called: the frames and the requested visibility still arrive in the same way, and a caller only notices the extra lines on the screen. The count of objects per refresh doubles. Refreshes probably run after most commands, but a closed line with four corners should be cheap next to a formatted text, so I see no need for special treatment of large sets. Frames belonging to another space are skipped before any of this, so they get neither a number nor a boundary.

A test needs a running CAD or a stand-in for the view. It should pin down that two frames in the current space give four objects, that the outline corners of the rotated example come in the order given above, and that hiding erases all four. It should also make the view refuse an outline and check that the failure blocks later drawing exactly as a refused label does, and make a label fail while it is being built and check that its outline is gone afterwards. Finally, a dashed current linetype should still yield a continuous boundary, and the drawing should contain no new entities.

@@ -1,12 +1,12 @@
 /*
- * Draws each frame's print index as a temporary red MText label at the frame's center in the
- * current GCAD GUI view, using a graphics model rather than database entities. Update keeps a copy
- * of the frames and the requested visibility, then clears or redraws at once. Document, layout,
- * command and system-variable events only queue one deferred redraw through
- * GcadHelper.BeginInvoke, coalesced by _pending. Every redraw first erases and disposes the
- * previous labels, view and model, then rebuilds them. A failure to add or erase a label is
- * latched in _cleanupFailure: it stops all drawing and makes hide requests throw, and only Dispose
- * retries the cleanup.
+ * Draws each frame's boundary as a temporary red outline and its print index as a red MText label
+ * at the frame's center in the current GCAD GUI view, using a graphics model rather than database
+ * entities. Update keeps a copy of the frames and the requested visibility, then clears or redraws
+ * at once. Document, layout, command and system-variable events only queue one deferred redraw
+ * through GcadHelper.BeginInvoke, coalesced by _pending. Every redraw first erases and disposes
+ * the previous labels, outlines, view and model, then rebuilds them. A failure to add or erase a
+ * label or outline is latched in _cleanupFailure: it stops all drawing and makes hide requests
+ * throw, and only Dispose retries the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 namespace Welnolia.Tormetro.Operation
 {
     /// <summary>
-    /// GCAD临时打印序号显示。它直接调图形系统，不创建DWG实体；序号只与
-    /// CAD传入的序号一致，本类不做排序、过滤或任何业务判断。
+    /// GCAD临时打印序号及范围框显示。它直接调图形系统，不创建DWG实体；序号只与
+    /// CAD传入的序号一致，范围框只取图框自身的四个角点，
+    /// 本类不做排序、过滤或任何业务判断。
     /// </summary>
     internal sealed class PrintOrderDisplay : IPrintOrderDisplay, IDisposable
     {
@@ -39,10 +40,10 @@
         /// </summary>
         private readonly LayoutManager _layoutManager;
         /// <summary>
-        /// Labels already handed to _view; each must be erased from the view before it is disposed,
-        /// and stays in this list until that erase succeeds.
-        /// </summary>
-        private readonly List<MText> _labels = new List<MText>();
+        /// Outlines and labels already handed to _view, in drawing order; each must be erased from
+        /// the view before it is disposed, and stays in this list until that erase succeeds.
+        /// </summary>
+        private readonly List<Drawable> _marks = new List<Drawable>();
         /// <summary>
         /// Private copy of the last frames given to Update, replayed on every refresh and emptied
         /// by Dispose.
@@ -65,8 +66,8 @@
         /// </summary>
         private bool _refreshing;
         /// <summary>
-        /// First error seen while adding or erasing labels; nothing here resets it, so it blocks
-        /// drawing for the rest of this instance's life.
+        /// First error seen while adding or erasing labels or outlines; nothing here resets it, so
+        /// it blocks drawing for the rest of this instance's life.
         /// </summary>
         private Exception _cleanupFailure;
         /// <summary>
@@ -240,7 +241,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all labels from _frames and logs failures instead of throwing them.
+        /// Rebuilds all outlines and labels from _frames and logs failures instead of throwing
+        /// them.
         /// </summary>
         private void Refresh()
         {
@@ -273,7 +275,7 @@
                     string currentSpace = _document.Database.TileMode ? "Model" : LayoutManager.Current.CurrentLayout;
                     _view = GetGuiView(viewport);
                     _model = _document.GraphicsManager.CreateAutoCADModel();
-                    // DirectTopmost draws the labels above the drawing content.
+                    // DirectTopmost draws the outlines and labels above the drawing content.
                     _model.RenderType = RenderType.DirectTopmost;
                     foreach (FrameBlock frame in _frames)
                     {
@@ -282,6 +284,9 @@
                             continue;
                         }
                         FrameGeometry g = frame.Geometry;
+                        // The outline goes in before the label; if building the label then fails,
+                        // the clear in the catch below takes the outline away again.
+                        Show(CreateOutline(g), "CAD拒绝显示临时打印范围框。");
                         Point3D center = g.PointAt(0.5, 0.5);
                         MText label = new MText();
                         bool handedToView = false;
@@ -315,27 +320,13 @@
                             label.Normal = xAxis.CrossProduct(yAxis).GetNormal();
                             label.Direction = xAxis.GetNormal();
                             label.Attachment = AttachmentPoint.MiddleCenter;
-                            label.Location = new Point3d(center.X, center.Y, center.Z);
-                            label.Color = Color.FromRgb(229, 57, 53);
+                            label.Location = ToPoint3d(center);
+                            label.Color = MarkColor();
                             label.BackgroundFill = false;
-                            // The label is recorded before the view takes it, so Clear still tries
-                            // to erase it if Add fails; the finally disposes only labels that
-                            // never reached the list.
-                            _labels.Add(label);
+                            // Show owns the label from the moment it is called, so the finally
+                            // disposes only labels that failed while being built.
                             handedToView = true;
-                            try
-                            {
-                                // A rejected or failed Add is latched as a cleanup failure, which
-                                // aborts the rest of this refresh.
-                                if (!_view.Add(label, _model))
-                                {
-                                    throw new InvalidOperationException("CAD拒绝显示临时打印序号。");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                throw RememberCleanupFailure(ex);
-                            }
+                            Show(label, "CAD拒绝显示临时打印序号。");
                         }
                         finally
                         {
@@ -345,15 +336,15 @@
                             }
                         }
                     }
-                    // Pushes the new labels to the view and repaints the editor.
+                    // Pushes the new outlines and labels to the view and repaints the editor.
                     _view.Update();
                     _document.Editor.UpdateScreen();
                 }
             }
             catch (Exception ex)
             {
-                // Partly drawn labels are cleared unless a failure is already latched; a failing
-                // clear is latched by Clear itself and only logged here.
+                // Partly drawn outlines and labels are cleared unless a failure is already latched;
+                // a failing clear is latched by Clear itself and only logged here.
                 Logger.Default.Error("显示临时打印序号失败", ex);
                 if (_cleanupFailure == null)
                 {
@@ -372,6 +363,73 @@
                 // Reset in finally so an error cannot leave refreshes blocked.
                 _refreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the closed boundary of one frame; the caller owns the returned entity until it
+        /// passes it to Show.
+        /// </summary>
+        private Drawable CreateOutline(FrameGeometry g)
+        {
+            // The corners run in order around the frame, so the outline follows any rotation or
+            // tilt of the frame and does not cross itself.
+            Point3dCollection corners = new Point3dCollection();
+            corners.Add(ToPoint3d(g.Origin));
+            corners.Add(ToPoint3d(g.PointAt(1.0, 0.0)));
+            corners.Add(ToPoint3d(g.PointAt(1.0, 1.0)));
+            corners.Add(ToPoint3d(g.PointAt(0.0, 1.0)));
+            Polyline3d outline = new Polyline3d(Poly3dType.SimplePoly, corners, true);
+            try
+            {
+                outline.SetDatabaseDefaults(_document.Database);
+                // The defaults carry the user's current linetype, which may be dashed; the
+                // boundary must stay an unbroken line.
+                outline.LinetypeId = _document.Database.ContinuousLinetype;
+                outline.Color = MarkColor();
+                return outline;
+            }
+            catch
+            {
+                outline.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands one outline or label to the current view and takes ownership of it; rejection is
+        /// the error text used when the view refuses it.
+        /// </summary>
+        private void Show(Drawable mark, string rejection)
+        {
+            // The mark is recorded before the view takes it, so Clear still tries to erase it if
+            // Add fails.
+            _marks.Add(mark);
+            try
+            {
+                // A rejected or failed Add is latched as a cleanup failure, which aborts the rest
+                // of this refresh.
+                if (!_view.Add(mark, _model))
+                {
+                    throw new InvalidOperationException(rejection);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw RememberCleanupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one red shared by a frame's outline and its label.
+        /// </summary>
+        private static Color MarkColor()
+        {
+            return Color.FromRgb(229, 57, 53);
+        }
+
+        private static Point3d ToPoint3d(Point3D point)
+        {
+            return new Point3d(point.X, point.Y, point.Z);
         }
 
         /// <summary>
@@ -474,20 +532,20 @@
             try
             {
                 // 从后往前删，先删CAD视图实例；句柄最后释放。
-                for (int index = _labels.Count - 1; index >= 0; --index)
-                {
-                    MText label = _labels[index];
-                    // A label with no view to erase it from counts as a failed erase. A label
+                for (int index = _marks.Count - 1; index >= 0; --index)
+                {
+                    Drawable mark = _marks[index];
+                    // A mark with no view to erase it from counts as a failed erase. A mark
                     // leaves the list only after its erase succeeds, so a retry resumes with the
-                    // labels still shown.
-                    if (_view == null || !_view.Erase(label))
+                    // outlines and labels still shown.
+                    if (_view == null || !_view.Erase(mark))
                     {
                         throw new InvalidOperationException("CAD拒绝清除临时打印序号。");
                     }
-                    _labels.RemoveAt(index);
-                    label.Dispose();
-                }
-                // The view and model are released only after every label is erased.
+                    _marks.RemoveAt(index);
+                    mark.Dispose();
+                }
+                // The view and model are released only after every outline and label is erased.
                 if (_view != null)
                 {
                     _view.Dispose();
